The warming station has two placement paths, single item and kebab list, that were written separately and have drifted apart. A dish placed from the kebab list never counts toward the warming daily task, though a single placement does. A burned held dish that goes back to the player's hand leaves the station's occupancy state untouched, while the plate is hidden. A normal return clears that state. Please make both paths follow one placement and release flow: every fresh placement should count toward the task, and the station should be marked empty whenever its dish leaves.

Both `PlaceItemToStation` overloads do the same four jobs: they fire the tutorial step, decide whether an item may go on the station, and either place it or hand the held dish to `CheckForComboProcess`. Each copies the code for these jobs. The tutorial block appears twice, word for word. The placement sequence of `meContainer.DeactivatePlates`, `TransformItem(gameObject, ...)`, `EnablePlate` and the processing clip also appears twice. The single-item copy then calls `AssignTask.instance.checkDailyTask(DailyTaskName.useWarming, 1)`, and the list copy does not. The comment beside that call says only a fresh placement counts and combos and rejections do not. A kebab placed from the list is a fresh placement, so the list path falls outside what that comment promises.

The second drift sits inside `CheckForComboProcess`. It can return the held dish to the hand in two places. In the non-combining branch, after `TransformItem(container.getPlayerHand())`, it sets `itemOnStation = false` and `item = null`. In the burned branch it makes the same `TransformItem` call and returns true with neither field cleared. The caller then calls `DisablePlate`, so the station looks empty but keeps its occupancy flag and a reference to a dish that is now in the player's hand. The non-combining branch clears both fields explicitly right after the same call, so `TransformItem` probably does not clear them itself. The station's own record is probably stale after a burned return.

I want one set of private helpers that both overloads and the combo routine share, so the paths cannot drift again. `SignalTutorialStep` holds the tutorial block. `PlaceFreshDish` holds the placement sequence and includes the daily-task count, so any path that places a dish counts it. `HandleHeldDish` wraps `CheckForComboProcess` and hides the plate on success. `ReturnHeldDishToHand` checks for a free hand, moves the dish and clears `itemOnStation` and `item`. The burned branch and the non-combining branch both go through it, so the two returns behave the same. `IsAddOnStateComplete` names the add-on rule the list loop already applies.

One alternative would be to copy the missing daily-task call into the list loop and add the two field assignments to the burned branch. That fixes today's symptoms but keeps four copies of logic that already diverged once. The task asks for one flow, so shared helpers fit better. I also considered merging both overloads into one routine that takes a list. That is wrong here. The single overload has rules the list path does not: the same-id guard when hands are full, and the Southern-only add-on rejection, which is narrower than the list's full add-on match. The two overloads also test occupancy differently, one with `getItemFromStation() != null` and one with `isStationAvailable()`. I keep each overload's own guards and occupancy test and share only what is truly the same.

The list loop itself can be simpler. It now calls `CheckForComboProcess(tItem[i])` for each qualifying item until one succeeds, but that routine never reads its parameter. It works only from `getItemFromStation()` and `container`. Repeated calls against the same station and container give the same answer. A combo attempt always returns true. A burned return or a plain return with full hands changes nothing before it returns false, apart from resetting `isCombining` and rerunning the generator's availability check, which is probably free of side effects that matter. So the new loop finds the first item that is not a power-up and has a complete add-on state. If there is none, it returns. If the station is occupied, it makes one combo attempt. Otherwise it places that item. The outcome is the same as before, except for the daily task that the task asks for.

The order of the single overload stays as it is. The same-id, full-hands guard still runs first and exits before the tutorial step. The tutorial step still runs before the Southern check and the other rejections. The occupied-station branch still returns whether or not the combo succeeds. The power-up and null rejection still comes before placement. Only the bodies of the tutorial block, the occupied branch and the placement shrink to helper calls. The list overload still fires the tutorial step before its null or empty check, which its comment already states.

In the combo tail of `CheckForComboProcess`, the old `if (!isCombining) { ... } else { ... } return false;` becomes an early `return ReturnHeldDishToHand();` followed by the combo steps at the outer level. That avoids an unreachable final `return false`. The combo steps stay in their order: hand object lookup, `TransformItem(combinedObj, obj, ...)`, `DestroyStationFood`, and destroying the matched container item. After them I also set `item = null` next to `itemOnStation = false`, so all three exits leave the station in the same state. `DestroyStationFood` probably already destroys the dish's game object, which Unity then compares equal to null. Clearing the reference explicitly makes that certain and costs nothing.

Example one: the station is empty and the kebab list holds a power-up followed by a kebab that needs an add-on and has it. Today the loop skips the power-up and places the kebab: plates are deactivated, the kebab moves to the station, the plate shows and the clip plays, but the useWarming task does not advance. With the new lines the same kebab is chosen and placed the same way, and the useWarming task advances by 1, as a single placement does.

Example two: the station holds a burned dish, the container has a cooked item and the player has a free hand. Today the burned branch moves the dish to the hand and returns true, and the caller hides the plate, but `itemOnStation` stays true and `item` still points at the dish. With the new lines `ReturnHeldDishToHand` moves the dish, sets `itemOnStation` to false and `item` to null, and returns true. The caller hides the plate as before. With full hands both versions return false and leave everything as it was.

Some edge cases need checking. A list where every item is a power-up or has an incomplete add-on state still does nothing beyond the tutorial step. A null or empty list still returns after the tutorial step. The single overload with a null item on an occupied station still goes through the combo routine. That routine does not touch its parameter, so a null item is safe there, as it is today. The Southern rule in the single overload keeps its exact condition and is not folded into `IsAddOnStateComplete`. Folding it in would start rejecting items in other cuisines that the single path accepts today.

Callers keep the same signatures. The player controller calls the single overload with `(item, false)`, and the tutorial UI only checks for the component, so neither needs to change. `CheckForComboProcess` keeps its protected signature and return meaning. The new helpers are private, so subclasses and other files see no new surface.

The file's header comment describes the contract, so I extend it. It will say that any exit of the held dish leaves the slot marked empty with the plate hidden, and that both overloads count a fresh placement toward the daily task. The comment on the daily-task call moves into `PlaceFreshDish` unchanged. The loop comment that said a failed combo moves on to the next item becomes false, so I replace it with one that explains why a single attempt is enough. The burned-branch comment now also says the station is marked empty on a return.

A test should pin down the following. A list placement on an empty station advances useWarming once, and a list combo does not. A burned dish returned to a free hand leaves `isStationAvailable()` reporting the station free, so a following placement lands on it instead of going to the combo path. A burned dish with full hands leaves the station and plate untouched. A list on an occupied station makes exactly one combo attempt, with the same result as the old loop for any mix of power-ups and qualifying items.

@@ -4,7 +4,9 @@
  * player's hands are full. On an occupied slot it runs CheckForComboProcess instead of placing.
  * That call either returns the held dish to the player's hand or combines it with a cooked
  * container item into a combo dish. The list overload places or combines the first item whose
- * add-on state is complete, then stops.
+ * add-on state is complete, then stops. However the held dish leaves (returned or combined), the
+ * slot is marked empty and the plate is hidden. Both overloads share one placement path, so a
+ * fresh placement counts toward the warming daily task whichever overload made it.
  */
 using UnityEngine;
 
@@ -37,38 +39,102 @@
         }
         // Runs before the later rejections, so the tutorial step counts even when the item is not
         // placed.
+        SignalTutorialStep();
+        
+        //If Southern item need to check good deal or not
+        if (meGameController.CurrentCusine == EnumCusine.Southern && tItem!=null && tItem.foodItem.hasAddOn && !tItem.hasAddOn)
+        {
+            return;
+        }
+
+        
+        //Already Item in Warming Station
+        if (stationitem != null)
+        {
+            // The plate is hidden only when the held dish left the station through a return or a
+            // combo.
+            HandleHeldDish(tItem);
+            return;
+        }
+
+        //Not to accept Powerup
+        if (tItem == null || tItem.isAPowerUp())
+        {
+            return;
+        }
+
+        PlaceFreshDish(tItem);
+    }
+
+    //KEBABS ONLY
+    public void PlaceItemToStation(System.Collections.Generic.List<meFoodItem> tItem, bool isSingleProcess)
+    {
+        // Signals the tutorial step before the list is validated, as in the single-item overload.
+        SignalTutorialStep();
+
+        if (tItem == null || (tItem!=null &&tItem.Count == 0))
+        {
+            return;
+        }
+
+        // The first item that is not a power-up and whose add-on state is complete is the one
+        // offered to the station.
+        meFoodItem candidate = null;
+        for (int i = 0; i < tItem.Count; i++)
+        {
+            if (!tItem[i].isAPowerUp() && IsAddOnStateComplete(tItem[i]))
+            {
+                candidate = tItem[i];
+                break;
+            }
+        }
+
+        if (candidate == null)
+        {
+            return;
+        }
+
+        // The combo check works from the station and container only, not from the offered item,
+        // so a single attempt settles it for the whole list.
+        if (!isStationAvailable())
+        {
+            HandleHeldDish(candidate);
+            return;
+        }
+
+        PlaceFreshDish(candidate);
+    }
+    void EnablePlate()
+    {
+        plate.SetActive(true);
+    }
+    void DisablePlate()
+    {
+        plate.SetActive(false);
+    }
+
+    // Tutorial step shared by both overloads; it fires before the offered item is validated.
+    void SignalTutorialStep()
+    {
         if (meGameController.controller.isInGameTutorial())
         {
             meTutorialHandler.onProcessComplete();
             Events.onCustomerAppear();
             meGameController.CuisineInfo.isBurnTutorialFinish = true;
         }
-        
-        //If Southern item need to check good deal or not
-        if (meGameController.CurrentCusine == EnumCusine.Southern && tItem!=null && tItem.foodItem.hasAddOn && !tItem.hasAddOn)
-        {
-            return;
-        }
-
-        
-        //Already Item in Warming Station
-        if (stationitem != null)
-        {
-            // The plate is hidden only when the held dish left the station through a return or a
-            // combo.
-            if(CheckForComboProcess(tItem))
-            {
-                 DisablePlate();
-            }
-            return;
-        }
-
-        //Not to accept Powerup
-        if (tItem == null || tItem.isAPowerUp())
-        {
-            return;
-        }
-
+    }
+
+    // Qualifies when the add-on state matches the recipe: an add-on that is needed and present,
+    // or not needed and absent.
+    bool IsAddOnStateComplete(meFoodItem tItem)
+    {
+        return (tItem.foodItem.hasAddOn && tItem.hasAddOn)
+            || (!tItem.foodItem.hasAddOn && !tItem.hasAddOn);
+    }
+
+    // Puts a fresh dish on the empty station, shows the plate and plays the processing clip.
+    void PlaceFreshDish(meFoodItem tItem)
+    {
         meContainer.DeactivatePlates(tItem);
         TransformItem(gameObject, tItem, null);
         EnablePlate();
@@ -77,63 +143,32 @@
         // Only a fresh placement counts toward the warming daily task; combos and rejections do
         // not.
         AssignTask.instance.checkDailyTask(DailyTaskName.useWarming, 1);
-
-    }
-
-    //KEBABS ONLY
-    public void PlaceItemToStation(System.Collections.Generic.List<meFoodItem> tItem, bool isSingleProcess)
-    {
-        // Signals the tutorial step before the list is validated, as in the single-item overload.
-        if (meGameController.controller.isInGameTutorial())
-        {
-            meTutorialHandler.onProcessComplete();
-            Events.onCustomerAppear();
-            meGameController.CuisineInfo.isBurnTutorialFinish = true;
-        }
-
-        if (tItem == null || (tItem!=null &&tItem.Count == 0))
-        {
-            return;
-        }
-
-        for (int i = 0; i < tItem.Count; i++)
-        {
-            //If Southern item need to check good deal or not
-			if (!tItem[i].isAPowerUp())
-			{
-				// Qualifies when the add-on state matches the recipe: an add-on that is needed and
-				// present, or not needed and absent.
-				if (((tItem[i].foodItem.hasAddOn && tItem[i].hasAddOn)
-					|| (!tItem[i].foodItem.hasAddOn && !tItem[i].hasAddOn)))
-				{
-					// Returns as soon as one item is placed or combined; a failed combo moves on
-					// to the next item.
-					if (!isStationAvailable ())
-					{
-						if (CheckForComboProcess (tItem[i])) {
-							DisablePlate ();
-							return;
-						}
-					} 
-					else
-					{
-						meContainer.DeactivatePlates (tItem[i]);
-						TransformItem (gameObject, tItem[i], null);
-						EnablePlate ();
-						meAudioController.Instance.PlayLocationAudio (source, sudioInGame.processingClip, false);
-						return;
-					}
-				}
-			}
-        }
-    }
-    void EnablePlate()
-    {
-        plate.SetActive(true);
-    }
-    void DisablePlate()
-    {
-        plate.SetActive(false);
+    }
+
+    // Runs the combo check for the held dish; the plate is hidden only when the dish left the
+    // station through a return or a combo.
+    bool HandleHeldDish(meFoodItem tItem)
+    {
+        if (CheckForComboProcess(tItem))
+        {
+            DisablePlate();
+            return true;
+        }
+        return false;
+    }
+
+    // Moves the held dish to a free hand and marks the station empty. With full hands nothing
+    // changes and false is returned.
+    bool ReturnHeldDishToHand()
+    {
+        if (meContainer.isPlayerHandsFull())
+        {
+            return false;
+        }
+        TransformItem(container.getPlayerHand());
+        itemOnStation = false;
+        item = null;
+        return true;
     }
 
 
@@ -145,16 +180,11 @@
         {
             meFoodItem sitem = getItemFromStation();
             // A burned item on either side cannot combine; the station item moves to the hand only
-            // if there is room, and otherwise nothing changes.
+            // if there is room, leaving the station marked empty, and otherwise nothing changes.
             if (sitem.currentFoodState == meFoodItem.iStates.BURENED
                 || container.getCookedItem().currentFoodState == meFoodItem.iStates.BURENED)
             {
-                if (!meContainer.isPlayerHandsFull())
-                {
-                    TransformItem(container.getPlayerHand());
-                    return true;
-                }
-                return false;
+                return ReturnHeldDishToHand();
             }
             else
             {
@@ -176,32 +206,25 @@
         if (!isCombining)
         {
             // With full hands this returns false and the dish stays on the station.
-            if (!meContainer.isPlayerHandsFull())
-            {
-                TransformItem(container.getPlayerHand());
-                itemOnStation = false;
-                item = null;
-                return true;
-            }
-        }
-        else
-        {
-            // The id matched by the customer generator's isCombinationAvailable call picks both
-            // the hand object and the container item to destroy.
-            GameObject obj = container.getCookedItemHand(meCustomerGenerator.CGenerator.matchingWithItem.foodItem.itemId);
-            //transform combined dishes to player hand
-            TransformItem(combinedObj, obj, meCustomerGenerator.CGenerator.getComboImage());
-            //destroy station items
-            DestroyStationFood();
-
-            //destory container items
-            GameObject matchedObj = container.getCookedItemByID(meCustomerGenerator.CGenerator.matchingWithItem.foodItem.itemId).gameObject;
-            DestroyAnyObject(matchedObj);
-
-            itemOnStation = false;
-            return true;
-        }
-        return false;
+            return ReturnHeldDishToHand();
+        }
+
+        // The id matched by the customer generator's isCombinationAvailable call picks both
+        // the hand object and the container item to destroy.
+        GameObject obj = container.getCookedItemHand(meCustomerGenerator.CGenerator.matchingWithItem.foodItem.itemId);
+        //transform combined dishes to player hand
+        TransformItem(combinedObj, obj, meCustomerGenerator.CGenerator.getComboImage());
+        //destroy station items
+        DestroyStationFood();
+
+        //destory container items
+        GameObject matchedObj = container.getCookedItemByID(meCustomerGenerator.CGenerator.matchingWithItem.foodItem.itemId).gameObject;
+        DestroyAnyObject(matchedObj);
+
+        // Same empty-station state as a plain return to the hand.
+        itemOnStation = false;
+        item = null;
+        return true;
     }
 
 }
